When a coop stage fails and result sync is on, the room owner tells the other players and then leaves the room only once an acknowledgement comes back. If none ever arrives, the owner stays on the failed stage: the room is never left and the quest is never retired. The owner should wait about ten seconds of real time at most, then leave and retire as usual. If coop play ends during the wait, retiring should go ahead directly. An acknowledgement that comes too late must not trigger a second leave. Everything else about failing a stage stays the same.

When the stage fails in coop and the owner's conditions hold, OnEnter broadcasts a Coop_Model_FailQuest and passes a callback that takes a Coop_Model_ACK. That callback is the only thing on this path that calls LeaveRoom(Fail). Fail in turn stops the music and calls RequestQuestRetire, so the whole end of the quest hangs on one incoming packet.

Nothing else covers the case where that packet is missing. Update just returns this, and its comment says that the next state is set from elsewhere after the retire response. Without an acknowledgement there is no LeaveRoom, without LeaveRoom there is no Fail, and without Fail there is no retire request, so that response never comes either. The state has no way out of its own.

An acknowledgement can plausibly go missing when the other players drop out at the same moment, or when the connection breaks just after the send. The broadcast takes a true argument before the callback, which may ask for reliable delivery, but I still have to check what it means. Even if the packet is resent, resending does not help when nobody is left to answer, so the waiting side needs its own limit.

Update is the natural place for that limit, because it belongs to the state that is doing the waiting. A coroutine or a timer object would need something to host it and something to cancel it. Update is probably called once per frame while the state is current, which is all that a simple counter needs. It keeps returning this, so the rule that the state does not move on by itself still holds.

Dropping the wait and leaving right after the broadcast would be simpler, but it would defeat the purpose of the acknowledgement. The present code holds the owner in the room until the notice is confirmed, presumably so that the others hear about the failure before the owner disappears. I keep that order in the normal case and only stop it from lasting forever.

I set the limit to 10 seconds, in FAIL_ACK_TIMEOUT. This is a judgement rather than a measured figure: it should be long enough for a slow mobile connection to answer, and short enough that a player does not assume the game has frozen. It is a private constant because nobody outside the state has a reason to choose another value, and the constructor keeps its single StageManager parameter. StageManager and StageManagerStateContinue both construct the state with that one argument, and InGameManager recognises the state by its type, so all of them keep working.

The clock needs some care. A failed stage may well run with the time scale at zero, and then Time.deltaTime would add nothing and the limit would never be reached. Time.unscaledDeltaTime avoids that. It may, however, report a very long frame after the app has been suspended, so I cap what one Update can contribute at 0.5 seconds. The acknowledgement then still gets a fair chance to be processed after the app resumes.

Once there are two ways to finish the wait, they must not both act. EndFailAckWait closes the wait and reports whether it was still open, and each path continues only when it gets true. An acknowledgement that arrives after the limit finds the wait closed, so it calls neither LeaveRoom nor Fail a second time. The callback still returns true in that case, because the packet has been received and today's callback always returns true as well.

The order inside the send method matters. The waiting flag and the counter are set before SendInGamePacketBroadcast is called. If the manager ever invoked the callback during the send itself, setting the flag afterwards would make the callback do nothing and would then start a wait that had already been answered. Setting it first costs nothing and removes that dependency on how the manager works.

Coop play can also end while the owner is waiting, for instance if something else closes the room. OnEnter already treats a missing CoopManager or a false IsCoop as solo play and calls Fail directly, so I apply the same test during the wait. Moving the condition into IsCoopPlay keeps the two decisions identical. It still has to be checked that no other code clears IsCoop in the middle of its own leave sequence and expects to retire the quest itself.

Take an owner whose acknowledgement arrives after 1.2 seconds. Under the present lines the callback calls LeaveRoom(Fail) at that moment. Under the new lines the counter stands near 1.2, which is below 10, so the wait is still open, EndFailAckWait returns true, and LeaveRoom(Fail) is called at the same moment. If no acknowledgement arrives at all, the present lines wait without end, whereas the new lines reach the limit after about 500 updates at 0.02 seconds each and then call LeaveRoom(Fail).

Now take a suspended app. Suppose 3 seconds of the wait have passed and the first frame after resuming reports 45 seconds. Without the cap the counter would jump to 48 and the owner would leave at once. With the cap it moves to 3.5, which leaves 6.5 seconds for an acknowledgement that may already be queued.

I do not put a limit on LeaveRoom itself. Calling Fail while the room is still being left could send the retire request in the middle of that operation, and the other coop branches already trust LeaveRoom to run its callback. If the state is replaced while the wait is still open, OnExit stays empty and the acknowledgement callback can still finish the job, just as it can today. The header comment says that the owner leaves only after the acknowledgement, which stops being true, so it has to describe the limit and the direct call to Fail.

A test should pin down four cases with a fake coop manager. An early acknowledgement gives exactly one LeaveRoom. Silence gives none before the limit and exactly one after it, even if an acknowledgement follows later. Coop ending during the wait gives one retire request and no LeaveRoom from this state. A single very long frame does not use up the limit. The existing test in QuestRuleTests only waits until the stage state is StageManagerStateStageFail, so the new wait does not affect what it checks.

@@ -2,8 +2,10 @@
  * Handles the stage-failed state: it clears dialogs, ends coop play, sends the quest-retire
  * request, kills surviving defence targets on carry-defence stages and removes drop items. In coop
  * the room owner, when result sync is on and the stage is failed, broadcasts a fail packet and
- * leaves the room only after the acknowledgement arrives. Other coop cases leave at once, and
- * every LeaveRoom call is given Fail as its callback. Solo play calls Fail directly. Fail stops
+ * leaves the room when the acknowledgement arrives, or when FAIL_ACK_TIMEOUT seconds have passed
+ * without one. If coop play ends during that wait, Fail is called directly. Other coop cases
+ * leave at once, and every LeaveRoom call is given Fail as its callback. Solo play calls Fail
+ * directly. Fail stops
  * the music and starts RequestQuestRetire, whose response either offers a retry or updates the
  * player and reports the failure.
  */
@@ -12,6 +14,21 @@
 
 public class StageManagerStateStageFail : StageManagerStateBase
 {
+    // Longest time, in seconds, that the room owner waits for the acknowledgement of the fail
+    // packet before leaving the room without it.
+    private const float FAIL_ACK_TIMEOUT = 10.0f;
+
+    // Longest time, in seconds, that a single Update may add to the wait. The first frame after
+    // the app was suspended can be very long, and it must not use up the limit by itself.
+    private const float FAIL_ACK_MAX_STEP = 0.5f;
+
+    // True from the broadcast of the fail packet until the acknowledgement, the time limit or the
+    // end of coop play, whichever comes first.
+    private bool isWaitingFailAck = false;
+
+    // Seconds waited so far, independent of the time scale.
+    private float failAckElapsed = 0.0f;
+
     public StageManagerStateStageFail(StageManager sm) : base(sm) {}
 
     public override int GetID()
@@ -23,10 +40,7 @@
     {
         Singleton<InGameManager>.I.ClearMessageDialog();
 
-        // IsValid is checked before touching the CoopManager instance, so a missing manager counts
-        // as solo play.
-        bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-        if (isCoop) {
+        if (IsCoopPlay()) {
 
             Singleton<CoopManager>.I.CloseCoopDialogs();
 
@@ -37,16 +51,7 @@
                     Singleton<StageManager>.I.IsFailed &&
                     Singleton<CoopManager>.I.IsRoomOwner()) {
 
-                    Coop_Model_FailQuest model = new Coop_Model_FailQuest();
-                    model.dest_object_id = 1000;
-                    Singleton<CoopManager>.I.SendInGamePacketBroadcast<Coop_Model_FailQuest>(
-                        model,
-                        true,
-                        (Coop_Model_ACK ackModel) => {
-                            Singleton<CoopManager>.I.LeaveRoom(Fail);
-                            return true;
-                        }
-                    );
+                    SendFailAndWaitAck();
                 } else {
                     Singleton<CoopManager>.I.LeaveRoom(Fail);
                 }
@@ -97,6 +102,37 @@
         owner.dropItems.Clear();
     }
 
+    private bool IsCoopPlay()
+    {
+        // IsValid is checked before touching the CoopManager instance, so a missing manager counts
+        // as solo play.
+        return Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+    }
+
+    // Tells the other players that the quest has failed and starts the wait for the
+    // acknowledgement. Update ends the wait if no acknowledgement arrives in time.
+    private void SendFailAndWaitAck()
+    {
+        // The wait starts before the packet is sent, so an acknowledgement that is handled during
+        // the send call still counts.
+        isWaitingFailAck = true;
+        failAckElapsed = 0.0f;
+
+        Coop_Model_FailQuest model = new Coop_Model_FailQuest();
+        model.dest_object_id = 1000;
+        Singleton<CoopManager>.I.SendInGamePacketBroadcast<Coop_Model_FailQuest>(
+            model,
+            true,
+            (Coop_Model_ACK ackModel) => {
+                // A late acknowledgement finds the wait closed and must not leave the room again.
+                if (EndFailAckWait()) {
+                    Singleton<CoopManager>.I.LeaveRoom(Fail);
+                }
+                return true;
+            }
+        );
+    }
+
     private void Fail()
     {
         Singleton<SoundManager>.I.StopBGM(0.0f);
@@ -106,6 +142,10 @@
 
     public override IState Update()
     {
+        if (isWaitingFailAck) {
+            UpdateFailAckWait();
+        }
+
         // The state never moves on by itself; the next state is set from elsewhere, after the
         // retire response.
         return this;
@@ -113,6 +153,41 @@
 
     public override void OnExit(IState next)
     {
+    }
+
+    // Runs once per Update while the acknowledgement of the fail packet is outstanding.
+    private void UpdateFailAckWait()
+    {
+        // Without coop play there is no room to leave, so this goes the same way as solo play in
+        // OnEnter.
+        if (!IsCoopPlay()) {
+            if (EndFailAckWait()) {
+                Fail();
+            }
+            return;
+        }
+
+        // Unscaled time is used so that the wait also ends while the game is paused.
+        failAckElapsed += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, FAIL_ACK_MAX_STEP);
+        if (failAckElapsed < FAIL_ACK_TIMEOUT) {
+            return;
+        }
+
+        if (EndFailAckWait()) {
+            Singleton<CoopManager>.I.LeaveRoom(Fail);
+        }
+    }
+
+    // Closes the wait. Returns true only for the first caller, which is the one that has to carry
+    // on with leaving the room or with Fail.
+    private bool EndFailAckWait()
+    {
+        if (!isWaitingFailAck) {
+            return false;
+        }
+
+        isWaitingFailAck = false;
+        return true;
     }
 
     private void RequestQuestRetire()
